The validator accepts exactly one issuer name (CADNName) and one pinned root hash (CAHashString). Replacing the device CA or its root therefore forces a hard cut-over: once the settings change, every client still holding a certificate from the old CA is rejected until it is re-issued. Both settings should accept several values, so an old and a new CA can be trusted side by side during a rollover. An existing single-value configuration must behave and log as it does now, and a missing setting must still reject everything.

Today IsValid reads CADNName and CAHashString into two plain strings on every call. It then runs two independent comparisons. The certificate's Issuer is compared with the whole CADNName string using an ordinal inequality. Later, the SHA-1 thumbprint of the first self-issued chain element is compared with the whole CAHashString using Equals with CurrentCultureIgnoreCase. Each setting therefore holds exactly one trusted value. Neither comparison can express "either of these".

That is a real operational gap for a validator whose whole job is to pin a CA. Certificates expire and CAs get replaced. With one slot per setting, the operator must choose which population of clients to break while the new certificates roll out. Writing two names into CADNName does not work either. Take the setting "CN=Device CA 1|CN=Device CA 2" and a certificate whose Issuer is "CN=Device CA 1". The present inequality compares "CN=Device CA 1" with the full two-name string, finds them different, logs the "does not have proper Issuer" error and returns false. Every client fails, not just half of them.

What I want is for both settings to take a list, with the same matching rules applied to each entry. I need a separator. A comma is out because an X.500 distinguished name is itself a comma-separated list, and the Issuer strings this code compares are exactly that. A semicolon can appear inside quoted RDN values and is also a legacy RDN separator. The bar character is the least likely to occur in a name or in a hex thumbprint, so I use '|' for both settings. Using one separator for both keeps the configuration easy to explain.

I keep the existing single-value configuration fully compatible. A value without a bar splits into one entry. That entry is compared exactly as before: ordinal for the issuer, CurrentCultureIgnoreCase for the hash. So the current deployments and the current tests see no difference. I deliberately do not touch the comparison semantics themselves. The issuer match stays exact and case-sensitive. The comment saying that reordered or re-spaced names do not match stays true, and I only reword it to say it applies per entry. Loosening name matching would be a separate decision with its own risks, and it has nothing to do with rollover.

The parsing goes into a small private static helper. It reads one app setting, splits on the separator, trims each entry and drops empty ones. The trim and the skip matter for lists. Someone writing "CN=Device CA 1 | CN=Device CA 2" would otherwise get entries with stray spaces that never match. A trailing separator would otherwise produce an empty entry. A null or whitespace-only setting yields an empty array. I also add a second helper that joins the entries back with the same separator for log messages. Both helpers and the separator constant sit next to AcceptedChainStatus, so all of the validator's configuration is in one place.

Trimming has one side effect on single values. A CAHashString with a trailing space used to fail every root comparison and now matches. An Issuer never carries surrounding whitespace, so a CADNName with stray spaces used to reject everything and now works. I consider both improvements, not regressions: no certificate that was accepted before becomes rejected because of the trim.

The missing-setting case needs care, because the existing comment promises that a missing setting rejects the certificate. Before, AppSettings returned null. The Issuer comparison against null then failed, and a null rootCAHash made Equals return false. Now the helper returns an empty array. Contains on an empty array is false, and Any on an empty array is false. The outcome is the same rejection through the same log lines. I update that comment to say a missing or blank setting yields no entries. A null certificate still throws on certificate.Issuer inside the try and lands in the catch, exactly as before, because reading the settings never touches the certificate.

For the issuer check I use the LINQ Contains overload with StringComparer.Ordinal. It states the exact ordinal match explicitly rather than relying on default equality, and it is the same comparison the old != performed. System.Linq is already imported, so no new using is needed. I considered the Array.IndexOf form, but Contains reads more naturally next to the FirstOrDefault and OfType calls the file already uses.

For the root I take the thumbprint once into a local. I then accept the root if Any configured hash equals it under CurrentCultureIgnoreCase. Everything else in the loop stays put. The first self-issued element is still the one judged. A mismatch still returns false immediately instead of looking further down the chain. A match still sets rootFound and breaks. The rootFound check after the loop is untouched.

I also consider pairing the lists, so that issuer entry n is only valid under root entry n. That would need both settings to stay positionally aligned. It would make a simple mistake in ordering reject everything, and it buys little. Both CAs in a rollover are trusted by the operator anyway, and the chain check already ties the certificate to whatever root it actually builds to. So the two lists stay independent. I say so in the IsValid summary, so that nobody assumes positional pairing.

Log output should not change for existing configurations. The messages keep their exact text. Only the "required was <...>" argument becomes the joined list. One entry joins to itself, so the message reads as it does now. An empty list joins to the empty string, which is what string formatting printed for the former null. With two entries the operator sees "required was <CN=Device CA 1|CN=Device CA 2>", which mirrors what they wrote in the setting. The wrong-hash message gets the same treatment, with the thumbprint local as argument {2}.

Consider a worked second example. CAHashString is "AAAA…|BBBB…" and the chain's self-issued root has thumbprint BBBB… in uppercase. Today the whole string "AAAA…|BBBB…" is compared with "BBBB…", the comparison fails, and the wrong CertHASH error is logged. Under the new lines the entries are "AAAA…" and "BBBB…". The second matches ignoring case, rootFound becomes true and IsValid returns true, provided the issuer check and chain statuses already passed.

The header comment of the file also describes the settings as single values. It would become false, so I reword it to say both settings take one or more bar-separated entries and why. GetPrincipal is unaffected. It only calls IsValid and then reads enhanced key usages, so the principal mapping and its authentication types stay exactly as they are.

Tests should pin the compatibility cases and the new ones. The existing cases with one issuer and one hash must keep their present results: the device certificate valid, the other-device one invalid, and the server principal typed CertSSLTPNSUser. New cases should configure two issuers and check that a certificate from either is accepted. They should configure two hashes and check that a root matching only the second is accepted. They should check that entries with surrounding spaces and an empty trailing entry still work, and that a blank setting rejects every certificate. One limitation is worth a comment in the tests: an issuer name that itself contains a bar cannot be configured, since it would be split.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a client certificate is accepted, and turns an accepted one into a principal.
- * IsValid compares the issuer name with the CADNName setting, builds the chain, and rejects any
- * element whose status has flags outside a small tolerated set. It also requires a self-issued
- * root whose hash equals the CAHashString setting. GetPrincipal calls IsValid first, then maps one
+ * IsValid compares the issuer name with the entries of the CADNName setting, builds the chain,
+ * and rejects any element whose status has flags outside a small tolerated set. It also requires
+ * a self-issued root whose hash equals one of the entries of the CAHashString setting. Both
+ * settings take one value or several separated by '|', so an old and a new CA can be accepted
+ * side by side while clients move over to the new one. GetPrincipal calls IsValid first, then maps one
  * of two custom enhanced key usage OIDs to the authentication type CertSSLTPMPSUser or
  * CertSSLTPNSUser, which the two authorize attributes in this namespace require.
  */
@@ -25,23 +27,57 @@
             X509ChainStatusFlags.RevocationStatusUnknown |
             X509ChainStatusFlags.OfflineRevocation;
 
+        // Separates several entries in the CADNName and CAHashString settings. A comma cannot be
+        // used because a distinguished name is itself a comma-separated list.
+        private const char SettingSeparator = '|';
+
+        /// <summary>
+        /// Reads a setting that may hold several entries separated by SettingSeparator, and returns
+        /// the entries with surrounding whitespace removed. Blank entries are skipped, and a
+        /// missing or blank setting gives an empty array, which no certificate can match.
+        /// </summary>
+        private static string[] ReadSettingList(string key)
+        {
+            var value = WebConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return value.Split(SettingSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Formats the entries of a setting for a log message in the form they are configured in,
+        /// so a single entry appears unchanged and an empty list appears as an empty string.
+        /// </summary>
+        private static string JoinSettingList(string[] entries)
+        {
+            return string.Join(SettingSeparator.ToString(), entries);
+        }
+
         /// <summary>
         /// Returns true only when the issuer, chain-status and root-hash checks all pass; each
-        /// failed check logs and returns false at once.
+        /// failed check logs and returns false at once. The issuer must match any one CADNName
+        /// entry and the root any one CAHashString entry; the two lists are independent, so the
+        /// matching entries need not stand at the same position.
         /// </summary>
         public bool IsValid(X509Certificate2 certificate)
         {
             try
             {
-                // Both settings are read again on every call; a missing setting reads as null, so
-                // the issuer or hash comparison below fails and the certificate is rejected.
-                var rootCADN = WebConfigurationManager.AppSettings["CADNName"];
-                var rootCAHash = WebConfigurationManager.AppSettings["CAHashString"];
-                // This is an exact, case-sensitive comparison of the whole issuer string, so the
-                // same name with its parts in another order or with other spacing does not match.
-                if (certificate.Issuer != rootCADN)
+                // Both settings are read again on every call; a missing or blank setting yields no
+                // entries, so the issuer or hash comparison below fails and the certificate is
+                // rejected.
+                var rootCADNs = ReadSettingList("CADNName");
+                var rootCAHashes = ReadSettingList("CAHashString");
+                // Each entry is an exact, case-sensitive comparison of the whole issuer string, so
+                // the same name with its parts in another order or with other spacing does not match.
+                if (!rootCADNs.Contains(certificate.Issuer, StringComparer.Ordinal))
                 {
-                    Logging.GetLogger().Error("Incoming connection does not have proper Issuer <{0}> (required was <{1}>", certificate.Issuer, rootCADN);
+                    Logging.GetLogger().Error("Incoming connection does not have proper Issuer <{0}> (required was <{1}>", certificate.Issuer, JoinSettingList(rootCADNs));
                     return false;
                 }
                 X509Chain chain = new X509Chain();
@@ -63,13 +99,15 @@
                         return false;
                     }
                     // The first self-issued element is taken as the root, and its SHA-1 thumbprint
-                    // in hex is compared with the setting, ignoring case.
+                    // in hex is compared with each entry of the setting, ignoring case; a match
+                    // with any one entry accepts the root.
                     if (element.Certificate.Issuer == element.Certificate.Subject)
                     {
                         //we found the root element                        
-                        if (!(element.Certificate.GetCertHashString().Equals(rootCAHash,StringComparison.CurrentCultureIgnoreCase)))
+                        var rootHash = element.Certificate.GetCertHashString();
+                        if (!rootCAHashes.Any(hash => rootHash.Equals(hash, StringComparison.CurrentCultureIgnoreCase)))
                         {
-                            Logging.GetLogger().Error("Root element of incoming connection with issuer <{0}> has wrong CertHASH string <{2}> (required was <{1}>)", certificate.Issuer, rootCAHash, element.Certificate.GetCertHashString());
+                            Logging.GetLogger().Error("Root element of incoming connection with issuer <{0}> has wrong CertHASH string <{2}> (required was <{1}>)", certificate.Issuer, JoinSettingList(rootCAHashes), rootHash);
                             return false;
                         }
                         else
